When a push-to-talk press ends, listeners of PttReleaseUp get an empty event. They cannot tell whether the user let go, the talk ended, the call attempt failed, the microphone was off, or other code asked for the release. They also cannot tell how long the press lasted. A screen or tone that should react differently to these cases has to guess.

Each release should say why the press ended and how long it was held. When several causes follow each other, the first one counts. Existing subscribers and callers must keep working unchanged, with the same number of release events.

PttReleaseUp is raised from three places: ReleaseUp, the branch of the hold loop that finds no user agent or a microphone that is off, and the loop's cancellation handler. All three pass new EventArgs(), so whatever led to the release is lost by the time a listener runs. The code that ends the press does know the cause. OnTalkingEnd knows that a talk ended and ReleaseOnCallingFailure knows that a call attempt failed, but both reduce that to IsPressing = false.

The flag is where the information disappears. The setter receives only a bool, cancels a CancellationTokenSource, and the loop later sees a cancelled token with no explanation attached. Giving the event a richer argument is therefore only half of the work, because the cause also has to travel from whoever ends the press to the loop that reports it.

The simplest carrier would be a static field holding the latest reason, next to the flag. I reject it because of timing. The loop polls for cancellation every 10 ms, so there is a short window between the end of a press and its report. If a talk ends and the user presses again inside that window, a static field may already describe the new press when the old loop reads it. The same goes for a static start time, which the new press would reset.

So I tie the cause to the press itself. A small private class, HoldingPress, owns the cancellation source, a stopwatch and the release details. The setter already creates one CancellationTokenSource per loop, so this follows the existing lifetime: where a new source is made today, a new HoldingPress is made instead. The loop receives its own press as a parameter and reads only from that one when it reports a cancellation.

For the public side I keep both events as plain EventHandler. MainActivity subscribes and unsubscribes methods on them with += and -=, and changing the delegate type could break those lines. Passing a PttReleaseEventArgs, which derives from EventArgs, leaves every such handler valid. A listener that wants the details casts its argument. That is slightly less convenient than a typed event, but a typed event would have to be either a breaking change or a second event that fires beside the first.

The IsPressing setter stays public and keeps its meaning. BluetoothReceiver and MediaButtonBroadcastReceiver both toggle it directly, and by their names these are probably reactions to a button, so a false that arrives through the setter counts as Key. The more specific causes go through a private EndPress that takes the reason. No caller outside has to pass anything new.

The rule that the first cause wins needs care, since a second false is quite ordinary. In Legacy mode a talk can end while the key is still down, and the later key-up would then clear the flag again. Today that second Cancel on an already cancelled source does nothing, and no extra event follows. HoldingPress.End keeps that by returning at once when its source is already cancelled, so the key-up cannot rewrite TalkingEnd as Key. It stores the details before it cancels, which means that a loop that sees the cancellation also finds them filled in.

Take a Headset press that is held for 4.2 seconds when the talk ends. Under the present lines OnTalkingEnd clears the flag, the loop notices, and the dispatcher delivers an empty EventArgs. Under the new lines OnTalkingEnd calls EndPress(ReleaseReasons.TalkingEnd), and the same single dispatched event carries Reason TalkingEnd and a HeldTime of about 4.2 seconds. The time is taken when the press ends, so neither the polling delay nor the dispatcher queue is added to it.

ReleaseUp is the awkward one. When a press is running it raises the event directly, and the cancelled loop then dispatches it again. That double report exists today and listeners may have adapted to it, so I leave the count alone. After a two-second press, both events today are empty and look unrelated. With the change both carry the very same object, with Requested and about two seconds, so a listener can see that they belong to one press. When nothing is pressed, ReleaseUp still raises its one event, now with Requested and a HeldTime of zero.

The microphone branch needs its own order of steps. It runs on the loop, clears the flag if it is set, raises the event and breaks out. I record MicrophoneOff on the loop's own press first and only then clear IsPressing. The setter's Key then arrives at a press that has already ended and changes nothing. Doing it this way also guarantees that the press has its details when the event is raised, even if the flag was cleared a moment earlier by something else. The reason covers a missing user agent as well, because the present condition treats the two alike.

For the held time I use Stopwatch and not DateTime.Now. A wall clock can jump when the device synchronises its time, and a duration handed to listeners should not turn negative because of that. Setting IsPressing to true while a press is running keeps the existing loop, so HeldTime counts from the first press and not from the repeated one.

Two causes could arrive on different threads at nearly the same instant and both pass the check inside End. One of them is then reported, and either would be a true account of why the press stopped. The present flag and source have no lock either, and I don't think this case justifies adding one. The public surface grows by the reason enum and the argument class, while the names and signatures that callers use stay put.

The rule about which modes are released does not move. OnTalkingEnd and ReleaseOnCallingFailure still act only for Headset and Legacy, so a General press survives the end of a talk and is never reported with either of those causes. The comment on ReleaseUp has to grow, since it describes the double report and should now say that both carry the same details. The comment about a running loop being kept moves to the method that starts a press.

A test should pin down one release per cause: the setter gives Key, a talk end gives TalkingEnd, a failed call gives CallingFailure, and ReleaseUp gives Requested twice with the same object, or once with zero when idle. It should also end a press by a talk end, set IsPressing to false afterwards, and expect a single event that still says TalkingEnd. The most valuable case ends a press and starts another at once, then checks that the first release keeps its own reason and duration. These tests need a dispatcher that runs the queued actions, which probably means a small test application object.

@@ -59,7 +59,43 @@
             High = 150
         }
 
+        /// <summary>
+        /// Why a press ended. When several causes follow each other, the first one is reported.
+        /// </summary>
+        public enum ReleaseReasons
+        {
+            Key,            // IsPressing was set to false, as a key or button does
+            Requested,      // ReleaseUp was called
+            TalkingEnd,     // The talk ended
+            CallingFailure, // The call attempt failed
+            MicrophoneOff,  // Headset mode found no user agent or the microphone off
+        }
+
+        /// <summary>
+        /// The details that PttReleaseUp passes to its listeners.
+        /// </summary>
+        public class PttReleaseEventArgs : EventArgs
+        {
+            public PttReleaseEventArgs(ReleaseReasons reason, TimeSpan heldTime)
+            {
+                Reason = reason;
+                HeldTime = heldTime;
+            }
+
+            public ReleaseReasons Reason { get; }
+
+            /// <summary>
+            /// Time from the start of the press to its end, or zero when nothing was pressed.
+            /// </summary>
+            public TimeSpan HeldTime { get; }
+        }
+
         public static event EventHandler PttPressHold;
+
+        /// <summary>
+        /// The event argument is always a PttReleaseEventArgs. The event stays a plain EventHandler
+        /// so that handlers taking EventArgs can subscribe.
+        /// </summary>
         public static event EventHandler PttReleaseUp;
         static PttHeadsetUtility _instance;
 
@@ -81,7 +117,33 @@
         }
 
 
-        static System.Threading.CancellationTokenSource _holdingPttCts;
+        /// <summary>
+        /// One press and its hold loop. Each loop keeps its own press, so a new press that starts
+        /// before the old loop notices its cancellation does not change what the old one reports.
+        /// </summary>
+        private class HoldingPress
+        {
+            readonly System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            public System.Threading.CancellationTokenSource Cts { get; } = new System.Threading.CancellationTokenSource();
+
+            /// <summary>
+            /// Null until the press has ended.
+            /// </summary>
+            public PttReleaseEventArgs Release { get; private set; }
+
+            public void End(ReleaseReasons reason)
+            {
+                // The first reason wins.
+                if (Cts.IsCancellationRequested) return;
+
+                // Release is set before the cancellation, so the loop always finds it.
+                Release = new PttReleaseEventArgs(reason, _stopwatch.Elapsed);
+                Cts.Cancel();
+            }
+        }
+
+        static HoldingPress _holdingPress;
         static KeyActions latestAction;
         static bool _isPressing;
         public static bool IsPressing
@@ -94,30 +156,38 @@
             set
             {
                 var unused = GetInstance();
-                if (_isPressing != value)
-                {
-                    _isPressing = value;
-                }
-
-                // This block runs even when the value is unchanged. A running loop is kept, and a
-                // new one starts only when none exists or the last one was cancelled, so setting
-                // true twice starts one loop.
-                if(_isPressing)
-                {
-                    if(_holdingPttCts == null || _holdingPttCts.Token.IsCancellationRequested)
-                    {
-                        _holdingPttCts = new System.Threading.CancellationTokenSource();
-                        HoldingPttStartAsync(_holdingPttCts);
-                    }
+                if (value)
+                {
+                    StartPress();
                 }
                 else
                 {
-                    if (_holdingPttCts != null && _holdingPttCts.Token.CanBeCanceled)
-                    {
-                        _holdingPttCts.Cancel();
-                    }
-                }
-            }
+                    EndPress(ReleaseReasons.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A running loop is kept, and a new one starts only when none exists or the last one was
+        /// cancelled, so setting IsPressing true twice starts one loop.
+        /// </summary>
+        private static void StartPress()
+        {
+            _isPressing = true;
+            if (_holdingPress == null || _holdingPress.Cts.IsCancellationRequested)
+            {
+                _holdingPress = new HoldingPress();
+                HoldingPttStartAsync(_holdingPress);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and cancels the loop, which then reports the given reason.
+        /// </summary>
+        private static void EndPress(ReleaseReasons reason)
+        {
+            _isPressing = false;
+            _holdingPress?.End(reason);
         }
 
         /// <summary>
@@ -174,20 +244,29 @@
 
         /// <summary>
         /// Raises PttReleaseUp directly. If a hold loop was running, clearing IsPressing cancels
-        /// it, and the loop also dispatches PttReleaseUp.
+        /// it, and the loop also dispatches PttReleaseUp. Both events then carry the same
+        /// PttReleaseEventArgs object.
         /// </summary>
         public static void ReleaseUp()
         {
-            if (IsPressing) IsPressing = false;
-            PttReleaseUp?.Invoke(GetInstance(), new EventArgs());
+            PttReleaseEventArgs release = null;
+            if (IsPressing)
+            {
+                EndPress(ReleaseReasons.Requested);
+                release = _holdingPress?.Release;
+            }
+
+            // With nothing pressed the event is still raised, with no held time.
+            PttReleaseUp?.Invoke(GetInstance(), release ?? new PttReleaseEventArgs(ReleaseReasons.Requested, TimeSpan.Zero));
         }
 
         /// <summary>
         /// This is async void, so nothing waits on it or sees its exceptions. Each cycle polls
         /// cancellation every 10 ms for 300 ms, so a release is noticed within about 10 ms.
         /// </summary>
-        private static async void HoldingPttStartAsync(System.Threading.CancellationTokenSource cts)
-        {
+        private static async void HoldingPttStartAsync(HoldingPress press)
+        {
+            var cts = press.Cts;
             try
             {
                 DateTime startTime = DateTime.Now;
@@ -205,9 +284,11 @@
                     // without the cancellation path, so it is not raised a second time.
                     if (Settings.PttType == PttTypes.Headset && (Global.UserAgent == null || !Global.UserAgent.MicrophoneOn))
                     {
+                        // The reason is recorded first, so clearing the flag does not replace it.
+                        press.End(ReleaseReasons.MicrophoneOff);
                         if (IsPressing) IsPressing = false;
 
-                        PttReleaseUp?.Invoke(GetInstance(), new EventArgs());
+                        PttReleaseUp?.Invoke(GetInstance(), press.Release);
                         break;
                     }
 
@@ -225,7 +306,7 @@
                 // dispatcher.
                 Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
                 {
-                    PttReleaseUp?.Invoke(GetInstance(), new EventArgs());
+                    PttReleaseUp?.Invoke(GetInstance(), press.Release);
                 });
             }
             catch(Exception)
@@ -242,7 +323,7 @@
         {
             if (Settings.PttType == PttTypes.Headset || Settings.PttType == PttTypes.Legacy)
             {
-                if (IsPressing) IsPressing = false;
+                if (IsPressing) EndPress(ReleaseReasons.TalkingEnd);
             }
         }
 
@@ -253,7 +334,7 @@
         {
             if (Settings.PttType == PttTypes.Headset || Settings.PttType == PttTypes.Legacy)
             {
-                if (IsPressing) IsPressing = false;
+                if (IsPressing) EndPress(ReleaseReasons.CallingFailure);
             }
         }
 
